When text colours are linked to the theme, a text box whose words use several colours comes out in a single colour. The code reads one colour for the whole text, picks one theme slot for it and paints every character with that slot. Red and blue words in the same shape therefore both become the same theme colour, and the distinctions the author made are lost. Each differently coloured stretch of text should be linked to its own nearest theme colour, so that mixed-colour text keeps its colour differences after linking.

Today the font branch of `Link` treats the whole text frame as one colour. It takes `shape.TextFrame.TextRange.Font.Color`, reads `RGB` from that one `ColorFormat`, passes it to `Nearest` and writes the result back through `ObjectThemeColor` on the same object. The `ColorFormat` belongs to the full range, so the assignment colours every character in the frame.

For a frame whose text has a single colour, this is fine. It goes wrong as soon as the text carries more than one colour, such as a heading word in red followed by body words in blue, or a highlighted term inside otherwise black text. A range with mixed formatting has no single colour. What `RGB` returns for it is probably the first run's colour, or some value that stands for "mixed". Either way only one slot is chosen, and the assignment then forces that slot onto everything.

Take a concrete case. Suppose the text is "Red Blue", with "Red " in (200,10,10) and "Blue" in (0,0,200), and the theme has a slot of (192,0,0) plus a blue accent. Under the present lines, the read probably yields the red and `Nearest` picks the (192,0,0) slot, at distance 64+100+100=264. Then "Blue" is painted that dark red as well. After the fix, "Red " is matched on its own and still gets the (192,0,0) slot. "Blue" is matched on its own and gets whichever slot lies nearest to (0,0,200), which is presumably the blue accent. The two words stay visibly different.

The natural unit for this is the text run, a stretch of characters with uniform character formatting. The PowerPoint object model exposes runs through `TextRange.Runs`. Each run has exactly one colour, so reading `Font.Color.RGB` on a run is well defined, and setting `ObjectThemeColor` on it touches only those characters. Paragraphs or words would be the wrong unit, because a colour change can start in the middle of either one.

There is a trap in the obvious loop that indexes `Runs(i, 1)` and assigns as it goes. Runs are computed from the current formatting. Once run 1 is switched to a theme colour, it may end up formatted exactly like run 2 after run 2 is linked too. PowerPoint then reports them as one run, so the run count shrinks and every later index points one run too far. The loop could skip runs or overrun the count. To avoid this, I gather everything first. One pass records, for each run, its character start relative to the text range, its length and its target slot from `Nearest`. A second pass applies the slots through `text.Characters(start, length)`. Character positions do not move when runs merge, because linking changes formatting and never the text itself. The second pass is therefore stable no matter how the runs regroup.

I compute the start as `run.Start - text.Start + 1` and do not use `run.Start` directly. `Characters` counts from the beginning of the range it is called on, while `Start` is counted within the whole text frame. For the full `TextFrame.TextRange` the two agree, since its `Start` is 1. The offset still keeps the helper correct if it is ever handed a sub-range. Three parallel `List` local variables hold the data, since `System.Collections.Generic` is already imported. That is a lighter choice than a new struct for such a private, local job.

I place the run logic in a small private method, `LinkText`, which takes a `TextRange` and the theme colour array. The font branch in `Link` becomes one call. The existing guard stays exactly as it is: `font`, then `HasTextFrame`, then `HasText`. `HasText` guarantees at least one run, so the loop never sees an empty range. The fill and line branches and the group recursion stay as they are, because fills and lines already have a single colour per shape.

For callers nothing changes in signature. The public `ChangeColorToThemeColor()` still passes `font` as false, so the ribbon button behaves exactly as before. The dialog path passes `cbFont.Checked`. Only when that box is ticked does the text handling now respect mixed colours. Single-colour text gives the same result as today: the same slot, applied to the same characters. The tie rule in `Nearest`, where the strict comparison keeps the lowest slot, applies per run just as it did for the whole frame.

There are a few edge cases I have considered. Runs that are only spaces or paragraph marks still carry a colour and get linked like any other, which matches what happens today. Text that is already theme-coloured gets re-evaluated from its resolved `RGB`. That can change its slot only if another slot is strictly nearer, or equally near with a lower index, and the same is true of the current code. Tables are still skipped, because a table shape reports no text frame. That is unrelated to this issue and stays out of scope.

The file header describes how text colours are handled, and the overload's summary lists the text colour as one of the linked properties. Both should now say that text is matched run by run, so I add a sentence to each. The sentence about `Nearest` choosing the slot at the smallest squared distance stays true and needs no change.

A test should build a text box whose text has at least three runs in clearly different colours, chosen so that two adjacent runs map to the same slot. It should run the linking with only `font` enabled and check three things. Each character range carries the `ObjectThemeColor` that `Nearest` gives for its original colour. The third run is still linked correctly even though the first two merge into one run. Fill and line are untouched. A second case with single-colour text should show the same result as before.

@@ -4,7 +4,7 @@
  * the twelve slide-master scheme colours once and passes them with the flags to Link, which walks
  * the shapes and recurses into groups. For each fill, line or text colour that qualifies, Nearest
  * picks the slot at the smallest squared RGB distance, and the colour is set to that theme colour
- * index.
+ * index. Text is matched run by run, so words of different colours keep distinct theme colours.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// 把选中形状的填充、线条、文字颜色（按参数）链接到最接近的主题色。
+        /// 把选中形状的填充、线条、文字颜色（按参数）链接到最接近的主题色。文字按每段（run）分别链接。
         /// </summary>
         internal static void ChangeColorToThemeColor(bool fill, bool line, bool font)
         {
@@ -72,11 +72,31 @@
                 if (line && shape.Line.Visible == MsoTriState.msoTrue)
                     shape.Line.ForeColor.ObjectThemeColor = Nearest(shape.Line.ForeColor.RGB, themeColors);
                 if (font && shape.HasTextFrame == MsoTriState.msoTrue && shape.TextFrame.HasText == MsoTriState.msoTrue)
-                {
-                    ColorFormat color = shape.TextFrame.TextRange.Font.Color;
-                    color.ObjectThemeColor = Nearest(color.RGB, themeColors);
-                }
+                    LinkText(shape.TextFrame.TextRange, themeColors);
             }
+        }
+
+        /// <summary>
+        /// 把文字中每一段格式相同的文字（run）各自链接到最接近的主题色，保留多种颜色之间的区别。
+        /// </summary>
+        private static void LinkText(TextRange text, int[] themeColors)
+        {
+            // All runs are read and matched before any is coloured: colouring a run can merge it
+            // with its neighbour and shift the numbering of the later runs, while character
+            // positions stay the same.
+            int count = text.Runs().Count;
+            var starts = new List<int>();
+            var lengths = new List<int>();
+            var targets = new List<MsoThemeColorIndex>();
+            for (int i = 1; i <= count; i++)
+            {
+                TextRange run = text.Runs(i, 1);
+                starts.Add(run.Start - text.Start + 1);
+                lengths.Add(run.Length);
+                targets.Add(Nearest(run.Font.Color.RGB, themeColors));
+            }
+            for (int i = 0; i < targets.Count; i++)
+                text.Characters(starts[i], lengths[i]).Font.Color.ObjectThemeColor = targets[i];
         }
 
         /// <summary>
